Exporting a long conversation gives a flat run of "Tu" / "Assistente" blocks. Nothing at the top says what was asked, and there is no quick way to jump to a given question, whether in the browser or in the saved PDF. When a chat has several prompts, the export should open with a clickable index of the questions, in order. Each question in the body should carry its number and a way back to the index. A chat with a single prompt should look exactly as it does today, because an index with one entry is only noise.

Today `Build` writes the page in one pass over `turns`. It emits the title in both the `<title>` tag and an `h1.chat-title`. Then, for every turn, it writes a `<section class="turn user|assistant">` holding a `who` label and the content. Blank turns are skipped inside the loop with `String.IsNullOrWhiteSpace(t.Text)`. Sections carry no id, the labels carry no numbering, and nothing precedes the first section except the title. A twenty-question chat therefore prints as one long scroll. The reader has no overview, and the PDF produced from this HTML has no internal links to move around with.

I want an index right under the title. It should list each user prompt as a link to its section, numbered 1, 2, 3 in order. The matching section shows the same number next to "Tu" and offers a "↑ Indice" link back up. Chromium keeps same-document anchors as working links when it prints to PDF, so this helps both the on-screen export served from the same origin and the off-screen PDF path. Both go through this same `Build` overload.

The index needs the list of user turns before any section is written. `turns` is an `IEnumerable<ExportTurn>`, and the page probably passes a lazily built sequence. Enumerating it twice would run that logic twice and could in principle yield different results. So I materialize it once at the top and do the filtering there: `turns.Where(t => !String.IsNullOrWhiteSpace(t.Text)).ToList()`. Moving the blank-turn filter up front matters for consistency. The index and the body now see exactly the same turns, so a whitespace-only prompt can never produce an index entry pointing at a section that was never written. The old `continue` and its comment go away, and the comment now sits on the filter. `Where`, `Count` and `ToList` come from LINQ, which the file already relies on through `OrderBy` in `AppendRefs`, so no new import is needed.

The index appears only when there are at least two user prompts. One entry that links to the section just below it adds nothing. More importantly, a threshold keeps the body of single-question exports byte-for-byte what it is now: no nav, no ids, no numbering. The same `withToc` decision gates the section id, the number in the label and the back link. That means a short chat produces today's body markup, and a long one is consistently decorated. I keep the threshold and the snippet length as private constants, so the rule is stated in one place.

For the ids I use `q1`, `q2` and so on, built by a small helper so that the index and the sections cannot drift apart. The nav itself gets the id `indice`, which is the back-link target. Both are plain ASCII and cannot clash with anything the Markdown pipeline emits for answers; heading ids, if it produces any, would come from heading text. The id goes after the class attribute on the user `section` only. Assistant sections stay unanchored, because the question is the natural entry point and the answer follows right after it.

The counter has to match between the two passes. Inside the loop I compute `anchor = withToc && t.IsUser ? ++q : 0`, so the counter only advances for user turns that get an anchor. In `AppendToc` I increment for every user turn of the same filtered list. Both walk the same list in the same order, so entry n links to `qn`. The `<ol>` numbering of the index also equals the `#n` in the label.

The index text for each question is a snippet, not the whole prompt. Prompts can be long and multi-line, and the index must stay scannable. I take the first line that is non-empty after trimming; splitting on `\n` and trimming also removes a trailing `\r`. Inside that line I collapse runs of whitespace into single spaces. If the result is longer than 80 characters, I cut at the last space at or before index 80, but only if that space lies past the halfway point, so a long unbroken token doesn't shrink to a stub. Then I append "…". The snippet goes through `Enc`, like every other piece of user text in this file, so a prompt such as `<b>ciao</b>` appears literally in the index, just as it does in the body.

A few worked cases. A prompt "  Riassumi il documento\n\ne poi elenca i punti" gives the entry "Riassumi il documento". A chat of Tu "Come funziona X?", Assistente …, Tu "E Y?", Assistente … now gets the nav `indice` with two links, `#q1` and `#q2`. The first section opens as `<section class="turn user" id="q1">`, and its label reads "Tu" followed by `#1` and the back link. Under the present code that chat starts straight with `<section class="turn user">` and the label is just "Tu". A chat with one prompt and one answer renders exactly as before under both versions. An 85-character prompt whose last space before index 80 sits at index 72 becomes its first 72 characters plus "…".

For the styling, the index reuses the visual language already in the CSS. The heading looks like `refs-h`, links use the citation blue `#2b6cb0`, and the box looks like the user bubble. It also gets `break-inside: avoid`, so a short index does not split across pages. The back link is floated right inside `.who`. Because `.who` is uppercased with letter spacing, the link resets `text-transform` and `letter-spacing`, so "↑ Indice" reads normally. The number uses the same blue as `.ref-n`. The arrow is a UTF-8 character, and the document already declares `charset="utf-8"`.

I considered putting the anchors on the `who` div or on empty `<a>` elements before each section, to leave the section markup untouched. An id on the section itself is the cleaner target, and it only appears when the index appears, so single-prompt sections do not change. I also considered numbering every turn, answers included. That makes the labels noisier and the index longer without helping navigation. Questions are what people look for.

The public surface does not change. `Build` keeps both overloads and their parameters. `SafeFileName`, `OffscreenFileUrl` and the constants are untouched. The companion API and the chat page keep calling `Build` with their Mermaid sources and URL mappers as before. `NoteExportHtml` only reads `OffscreenMermaidSrc`. The readiness script is unaffected, because the index holds no images or Mermaid blocks. I update the class summary and the `Build` doc comment to describe the index and the threshold.

Tests should pin down several things. An export with a single prompt contains no `toc` nav and no `id="q1"`. An export with two prompts contains links `#q1` and `#q2` and the matching section ids, in order. A blank prompt in the middle is neither listed nor counted, so the numbering stays dense. A prompt containing markup is encoded in the index. A long prompt is cut with a trailing "…" and stays within the limit plus the ellipsis. The existing check that the page contains `OffscreenMermaidSrc` keeps holding.

@@ -12,6 +12,8 @@
 ///   <item>immagini incorporate dall'indice degli embed</item>
 ///   <item>i numeri citazione sono link cliccabili alla fonte</item>
 ///   <item>i Mermaid si rendono nella pagina</item>
+///   <item>con almeno due prompt, un indice cliccabile delle domande apre la pagina; ogni
+///         domanda è numerata e rimanda all'indice</item>
 /// </list>
 /// </summary>
 public static class ChatExportHtml
@@ -29,6 +31,18 @@
     /// (vedi <see cref="OffscreenFileUrl"/>).
     /// </summary>
     public const string OffscreenFileUrlBase = "https://kbfiles/";
+
+    /// <summary>Numero minimo di prompt perché l'export abbia l'indice delle domande.</summary>
+    private const int TocMinQuestions = 2;
+
+    /// <summary>Lunghezza massima (caratteri) del testo di una voce dell'indice.</summary>
+    private const int TocSnippetMax = 80;
+
+    /// <summary>Id dell'indice, destinazione dei link "torna all'indice".</summary>
+    private const string TocId = "indice";
+
+    /// <summary>Id della sezione della domanda n (1-based), comune a indice e corpo.</summary>
+    private static string QuestionId(int n) => "q" + n;
 
     /// <summary>Tema del documento esportato.</summary>
     private const string Css = """
@@ -38,9 +52,22 @@
        color: #1c2024; margin: 0; padding: 8px 4px; }
 .chat-title { font-size: 20px; font-weight: 700; margin: 0 0 16px; padding-bottom: 8px;
               border-bottom: 2px solid #d8dde2; }
+/* Indice delle domande: compare solo quando i prompt sono almeno due. */
+.toc { margin: 0 0 20px; padding: 8px 12px; border: 1px solid #dbe3ea; border-radius: 8px;
+       background: #f8fafc; break-inside: avoid; }
+.toc-h { font-weight: 700; color: #6b7682; text-transform: uppercase; font-size: 10.5px;
+         letter-spacing: .04em; margin-bottom: 4px; }
+.toc-list { margin: 0; padding-left: 1.8em; }
+.toc-list li { margin: 2px 0; }
+.toc-list a { color: #2b6cb0; text-decoration: none; }
+.toc-list a:hover { text-decoration: underline; }
 .turn { margin: 0 0 18px; }
 .who { font-size: 11px; font-weight: 700; text-transform: uppercase; letter-spacing: .04em;
        color: #6b7682; margin-bottom: 4px; break-after: avoid; }
+.who .q-n { color: #2b6cb0; margin-left: .35em; }
+/* Ritorno all'indice: fuori dal maiuscoletto della riga "who". */
+.who a.toc-back { float: right; font-weight: 600; text-transform: none; letter-spacing: 0;
+                  color: #6b7682; text-decoration: none; }
 .turn.user { break-inside: avoid; }   /* il prompt è breve: tienilo unito */
 .turn.user .content { background: #eef3f8; border: 1px solid #dbe3ea; border-radius: 10px;
                       padding: 8px 12px; white-space: pre-wrap; }
@@ -92,7 +119,9 @@
 
     /// <summary>
     /// Renders the whole chat as one HTML string. Turns with blank text are skipped, so an empty
-    /// turn never appears as an empty section. When images is null the default pipeline is used.
+    /// turn never appears as an empty section. With at least two user prompts the page opens with
+    /// an index of the questions, and each question is numbered and anchored; a single-prompt chat
+    /// has no index. When images is null the default pipeline is used.
     /// When toFileUrl is null, embed sources stay as they are.
     /// </summary>
     public static string Build(string title, IEnumerable<ExportTurn> turns,
@@ -109,13 +138,29 @@
         b.Append("<style>").Append(Css).Append("</style></head><body>");
         b.Append("<h1 class=\"chat-title\">").Append(Enc(title)).Append("</h1>");
 
-        foreach (var t in turns)
+        // A turn that is only whitespace (for example a reply still empty when exported) is
+        // dropped up front together with its references. The sequence is read once, so the
+        // index and the body see exactly the same turns.
+        var list = turns.Where(t => !String.IsNullOrWhiteSpace(t.Text)).ToList();
+        var withToc = list.Count(t => t.IsUser) >= TocMinQuestions;
+        if (withToc) AppendToc(b, list);
+
+        var q = 0;
+        foreach (var t in list)
         {
-            // A turn that is only whitespace (for example a reply still empty when exported) is
-            // dropped together with its references.
-            if (String.IsNullOrWhiteSpace(t.Text)) continue;
-            b.Append("<section class=\"turn ").Append(t.IsUser ? "user" : "assistant").Append("\">");
-            b.Append("<div class=\"who\">").Append(t.IsUser ? "Tu" : "Assistente").Append("</div>");
+            // Only user turns are anchored and numbered, and only when the index exists: the
+            // counter walks the same list in the same order as the one in AppendToc.
+            var anchor = withToc && t.IsUser ? ++q : 0;
+            b.Append("<section class=\"turn ").Append(t.IsUser ? "user" : "assistant").Append('"');
+            if (anchor > 0) b.Append(" id=\"").Append(QuestionId(anchor)).Append('"');
+            b.Append('>');
+            b.Append("<div class=\"who\">").Append(t.IsUser ? "Tu" : "Assistente");
+            if (anchor > 0)
+            {
+                b.Append("<span class=\"q-n\">#").Append(anchor).Append("</span>");
+                b.Append("<a class=\"toc-back\" href=\"#").Append(TocId).Append("\">↑ Indice</a>");
+            }
+            b.Append("</div>");
 
             // The user prompt is encoded first and the newlines are turned into br afterwards.
             // Doing it the other way round would let the encoder escape the br tags.
@@ -144,6 +189,50 @@
         b.Append(MermaidScript(mermaidSrc));
         b.Append("</body></html>");
         return b.ToString();
+    }
+
+    /// <summary>
+    /// Indice delle domande sotto il titolo: una voce per prompt dell'utente, nell'ordine della
+    /// conversazione, con il link alla sezione della domanda. La numerazione della lista coincide
+    /// con il "#n" mostrato accanto a "Tu".
+    /// </summary>
+    private static void AppendToc(StringBuilder sb, IReadOnlyList<ExportTurn> turns)
+    {
+        sb.Append("<nav class=\"toc\" id=\"").Append(TocId)
+          .Append("\"><div class=\"toc-h\">Indice</div><ol class=\"toc-list\">");
+        var q = 0;
+        foreach (var t in turns)
+        {
+            if (!t.IsUser) continue;
+            q++;
+            // The snippet is user text: encoded like the prompt in the body.
+            sb.Append("<li><a href=\"#").Append(QuestionId(q)).Append("\">")
+              .Append(Enc(Snippet(t.Text))).Append("</a></li>");
+        }
+        sb.Append("</ol></nav>");
+    }
+
+    /// <summary>
+    /// Testo della voce d'indice: prima riga non vuota del prompt, spazi compressi, al massimo
+    /// <see cref="TocSnippetMax"/> caratteri; se è più lunga si taglia all'ultimo spazio utile
+    /// (o secco, se lo spazio cade nella prima metà) e si aggiunge "…".
+    /// </summary>
+    private static string Snippet(string text)
+    {
+        var line = text.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0) ?? "";
+        var sb = new StringBuilder(line.Length);
+        var space = false;
+        foreach (var c in line)
+        {
+            if (Char.IsWhiteSpace(c)) { space = true; continue; }
+            if (space && sb.Length > 0) sb.Append(' ');
+            space = false;
+            sb.Append(c);
+        }
+        var s = sb.ToString();
+        if (s.Length <= TocSnippetMax) return s;
+        var cut = s.LastIndexOf(' ', TocSnippetMax);
+        return (cut > TocSnippetMax / 2 ? s[..cut] : s[..TocSnippetMax]).TrimEnd() + "…";
     }
 
     /// <summary>
